On the game type phase, the highlight can only be moved one entry at a time with up and down, so a player who does not mind which type comes up still has to choose one. Let the player press Y on the gamepad to get a random type, always different from the highlighted one, with the highlight visibly travelling to it. Until it lands, up, down and A should do nothing and the preview should show a question mark instead of a name. B should still go back at once. A Y already held when the phase opens must not count.

Today UpdateActivo understands four inputs: up and down move the highlight by one entry and start a fade on the preview, A asks for the next phase and B for the previous one. Nothing in that chain picks a type on the player's behalf. Someone who wants a surprise has to close their eyes and tap down a few times, which is a poor substitute in a menu whose name table alone covers nine types.

The obvious route is to pick an index and assign it to the menu. I avoid that because this class only ever reads menuJuego.Seleccion, and I have no grounds to assume it can be set from outside. What the class does already is call HaPulsadoArriba and HaPulsadoAbajo. So the random choice becomes a number of steps, played through those two calls. This also gives the visible travel for free, and each step looks exactly like a manual move, fade included.

I spread the steps over time rather than looping through them in one call. A loop would show only the final entry, and if the menu plays a sound per move, which it probably does, up to eight of them would pile up at once. One step every six calls to UpdateActivo is quick but readable. Assuming the usual sixty updates a second and a list of nine types, the longest possible trip is eight steps, with the last one on the forty-third call after the press, so well under a second.

The state is a single signed count, pasosSorteo: positive means entries still to go down, negative means entries still to go up, zero means nothing is running. I prefer this to always going down a random distance, because that would depend on the list wrapping from the last entry to the first, and I would have to check that it does. The destination is always a valid index, so walking straight towards it never crosses an end. The count also guarantees that the travel finishes, even if the menu ignored one of the moves; the worst case is landing on a neighbouring type.

The choice must differ from the current entry, otherwise Y would sometimes appear broken. I draw among one entry fewer than the list holds and shift the result up by one when it is at or above the highlighted index. That leaves every other type equally likely without a retry loop. With fewer than two entries there is nothing to draw, so the request is simply ignored.

Take a list of nine with the highlight on index 2. Under the present lines, pressing Y does nothing, and reaching index 6 takes four presses of down. Under the new lines, suppose the generator returns 5: that is not below 2, so the destination is 6 and the count is 4. The highlight then goes to 3, 4, 5 and 6, on the first, seventh, thirteenth and nineteenth calls after the press. If the generator returns 0 instead, the destination stays 0, the count is -2, and the highlight goes up through 1 to 0.

The highlighted type is copied into datosSeleccion on every Update, so the stored type follows the travel just as it follows manual moves. That is why A has to be deaf while the draw runs: otherwise a player could confirm an entry that is merely being passed over. Up and down are blocked too, since a manual move in the middle would throw the count off its destination. B stays live because backing out should never have to wait. When it is used halfway, the highlight stays on the entry it had reached, which is also what happens when B follows manual moves.

For the button itself, entrada offers up, down, A and B in this class, and I do not want to rely on a Y method there that may not exist. GamePad.GetState from the framework takes the same PlayerIndex, and the input namespace is in use already. It reports whether the button is down, not whether it was just pressed, so I keep the previous state and react only when it goes from released to pressed. The consequence is that the feature is for the gamepad only; if the helper also maps a keyboard, that mapping gets no equivalent here.

That previous state starts as true, so a Y held since before the phase opens has to be released first. The same must hold on a later visit, and a draw should not linger once the phase is no longer active. Update receives faseActiva and runs whether the phase is active or not, so that is the right place to clear both. It covers leaving through A or B, and any other way the phase might be ended from outside. I deliberately keep the gamepad read in UpdateActivo, because the player's gamer is already used there, while an inactive panel may not have a player yet.

Y goes last in the chain, so the existing priority of up, down, A and B is intact. If up and Y are pressed in the same frame, up wins and the Y press is spent, which fits the rule of one input per frame. When no draw is running, the first four branches behave as they do now.

The preview needs one adjustment. It shows the name of the highlighted type in place of the points, and flickering through names would suggest that each one is available. A question mark until the count reaches zero makes it clear that nothing is settled, and needs no translation. The final step brings the count to zero, so the name returns together with the final entry. The preview's font should be checked for that character, though it most likely has it.

The two-player custom screen builds one of these modules for each side, probably in the same instant. A generator per module seeded from the clock could then give both players the same sequence, so I make it static and shared. The constructor still takes only the selection data, so neither the single-player nor the two-player screen has to change. I add no on-screen hint for Y: the headings come from localized resources, and a hard-coded line would appear in one language only.

Tests should pin down that the drawn type is never the starting one, including when the highlight is first or last in the list, and that the highlight ends exactly where the count says. They should also check that A during the travel does not advance the phase, that B leaves immediately, that a held Y triggers a single draw, and that one held on entry triggers none. It also has to be checked by hand whether the base class or the screens already use Y for something else.

@@ -1,9 +1,9 @@
 /*
  * One phase of a selection menu where the player picks the game type. Each Update copies the
  * menu's current choice into the shared selection data, so the type is stored before the player
- * confirms. UpdateActivo reads this player's input to move the choice, advance to the next phase
- * or go back. Draw renders the list and a scoreboard-style preview whose text is the localized
- * name of the highlighted type.
+ * confirms. UpdateActivo reads this player's input to move the choice, draw a random type, advance
+ * to the next phase or go back. Draw renders the list and a scoreboard-style preview whose text is
+ * the localized name of the highlighted type, or a question mark while a random draw is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 
         DrawHelper drawHelper = Game1.drawHelper;
 
+        // Shared by all modules: two panels created at once could otherwise get the same clock seed.
+        static readonly Random azar = new Random();
+        // UpdateActivo calls from one step of a random draw to the next.
+        const int FramesPorPasoSorteo = 6;
+
         /// <summary>
         /// Its Seleccion indexes listaTiposJuego; Update and Draw both read that pair.
         /// </summary>
@@ -34,6 +39,14 @@
         /// the preview text to null.
         /// </summary>
         Dictionary<Game1.tiposDeJuego, String> diccionarioNombres;
+
+        /// <summary>
+        /// Entries a random draw has left to move: down if positive, up if negative, 0 if none runs.
+        /// </summary>
+        int pasosSorteo = 0;
+        int framesHastaPaso = 0;
+        // Starts as true so that a Y already held when the phase opens does not count as a press.
+        bool yEstabaPulsado = true;
 
         public ModuloSeleccionarJuego(DatosSeleccion datosSeleccion)
             : base(datosSeleccion)
@@ -67,6 +80,12 @@
         public override void Update(bool faseActiva)
         {
             base.Update(faseActiva);
+            if (!faseActiva)
+            {
+                // A draw does not outlive the phase, and Y has to be released again on return.
+                pasosSorteo = 0;
+                yEstabaPulsado = true;
+            }
             menuJuego.Update();
             // Runs on every Update, active or not, so the stored game type follows the highlighted
             // entry.
@@ -77,19 +96,24 @@
         {
             base.UpdateActivo();
             EntradaHelper entrada = Game1.entrada;
-            // Only one input is handled per frame, checked as up, down, A, then B; moving the
-            // choice also starts a fade on the preview.
-            if (entrada.Arriba(datosSeleccion.jugador.gamer.PlayerIndex))
+            bool yPulsado = GamePad.GetState(datosSeleccion.jugador.gamer.PlayerIndex).Buttons.Y == ButtonState.Pressed;
+            bool haPulsadoY = yPulsado && !yEstabaPulsado;
+            yEstabaPulsado = yPulsado;
+            bool enSorteo = pasosSorteo != 0;
+            // Only one input is handled per frame, checked as up, down, A, B, then Y; moving the
+            // choice also starts a fade on the preview. While a random draw is running only B is
+            // heard, so a type that the draw merely passes over cannot be confirmed.
+            if (!enSorteo && entrada.Arriba(datosSeleccion.jugador.gamer.PlayerIndex))
             {
                 menuJuego.HaPulsadoArriba();
                 marcador.CreaFundido();
             }
-            else if (entrada.Abajo(datosSeleccion.jugador.gamer.PlayerIndex))
+            else if (!enSorteo && entrada.Abajo(datosSeleccion.jugador.gamer.PlayerIndex))
             {
                 menuJuego.HaPulsadoAbajo();
                 marcador.CreaFundido();
             }
-            else if (entrada.A(datosSeleccion.jugador.gamer.PlayerIndex))
+            else if (!enSorteo && entrada.A(datosSeleccion.jugador.gamer.PlayerIndex))
             {
                 Menu.ReproduceSonido(Menu.Sonidos.A);
                 // Leaving by A or B relies on the selection data to switch phase; this module only
@@ -100,6 +124,14 @@
             {
                 Menu.ReproduceSonido(Menu.Sonidos.B);
                 datosSeleccion.FaseAnterior();
+            }
+            else if (enSorteo)
+            {
+                AvanzaSorteo();
+            }
+            else if (haPulsadoY)
+            {
+                IniciaSorteo();
             }
         }
 
@@ -115,11 +147,56 @@
             // Reads the name of the highlighted type, not the stored one, though Update keeps them
             // equal.
             diccionarioNombres.TryGetValue(menuJuego.listaTiposJuego[menuJuego.Seleccion], out nombreTipoJuego);
-            marcador.textoEnLugarDePuntos = nombreTipoJuego;
+            // No name is shown until the random draw lands.
+            marcador.textoEnLugarDePuntos = pasosSorteo != 0 ? "?" : nombreTipoJuego;
             marcador.tipoDeAtaque = datosSeleccion.datosPersonaje.tipoAtaque;
             marcador.tipoDeJuego = datosSeleccion.datosPersonaje.tipoJuego;
             marcador.texturaPersonaje = drawHelper.TexturaSegunCursor(datosSeleccion.datosPersonaje.tipoCursor);
             marcador.Draw(datosSeleccion.coordenadaOrigenMarcador, visibilidadNormalizada);
         }
+
+        /// <summary>
+        /// Picks any type but the highlighted one, all equally likely, and sets the steps to reach it.
+        /// </summary>
+        void IniciaSorteo()
+        {
+            ICollection<Game1.tiposDeJuego> tipos = menuJuego.listaTiposJuego;
+            if (tipos.Count < 2)
+            {
+                return;
+            }
+            int destino = azar.Next(tipos.Count - 1);
+            // Skips over the highlighted entry.
+            if (destino >= menuJuego.Seleccion)
+            {
+                destino++;
+            }
+            pasosSorteo = destino - menuJuego.Seleccion;
+            framesHastaPaso = 0;
+        }
+
+        /// <summary>
+        /// Moves the choice one entry towards the drawn type every FramesPorPasoSorteo calls.
+        /// </summary>
+        void AvanzaSorteo()
+        {
+            if (framesHastaPaso > 0)
+            {
+                framesHastaPaso--;
+                return;
+            }
+            framesHastaPaso = FramesPorPasoSorteo - 1;
+            if (pasosSorteo > 0)
+            {
+                menuJuego.HaPulsadoAbajo();
+                pasosSorteo--;
+            }
+            else
+            {
+                menuJuego.HaPulsadoArriba();
+                pasosSorteo++;
+            }
+            marcador.CreaFundido();
+        }
     }
 }
